Sounds on the shared SFX object can be started by name but not stopped by name. A caller that wants to halt a looping or long sound, such as the dog's panting or an avalanche, must keep every source that PlaySound returned. Callers should be able to stop a sound by the same key they used to start it.

Today PlaySound picks or adds an AudioSource, assigns the clip found under the key and returns that source. The component has no way back from a key to the sources playing it. GlobalManager hands out this component as a shared `sfx` accessor, so sounds are started from many places. Stopping one means each caller must have kept the returned AudioSource. If the same key was played twice while the first was still running, there are two sources, and both must have been kept. Keys like "10looped" and "avalanche" are the obvious cases where a sound outlives the moment that started it.

I will add a public StopSound(string clipName) next to the PlaySound overloads. It looks the key up in sfxList exactly as PlaySound does, walks GetComponents<AudioSource>() the same way the one-argument PlaySound does, and calls Stop on every source that is playing and holds that clip. It returns how many it stopped. I compare clips rather than tracking sources per key in a second table. A second table would have to be kept in step with sources being reused for other clips, while the clip on the source already records what it is playing. Stopped sources become idle, so the next PlaySound reuses them as usual.

There are some edge cases. An unknown key throws KeyNotFoundException from the indexer, matching PlaySound. A null entry from a failed load returns 0 and touches nothing, mirroring PlaySound's UnityEngine.Object bool test. Paused sources report isPlaying false and are left alone. Several keys load the same asset, for instance many hammerHit keys load appearance1. Resources.Load probably returns the same clip object for them, so stopping "0hammerHit" also stops a sound started as "2hammerHit". That follows from matching by clip, and I accept it. The header comment should mention stopping by name.

For example, two overlapping PlaySound("avalanche") calls leave two busy sources. Today nothing in the component can stop them. With the change, StopSound("avalanche") stops both and returns 2. StopSound("click") with nothing playing returns 0, and StopSound("3looped") throws, as PlaySound("3looped") does. A test should pin down the count, the untouched unrelated sources, and the reuse of the stopped source by the next PlaySound.

@@ -4,7 +4,8 @@
  * PlaySound works only after Awake has run; before that the table is null. The one-argument
  * PlaySound finds or adds an idle source and hands it to the two-argument overload, which looks up
  * the clip, assigns it and starts playback. Sources added for overlapping sounds stay on the
- * object and are reused by later calls.
+ * object and are reused by later calls. StopSound halts, by the same names, whatever those
+ * sources are still playing, such as a clip the caller set to loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,6 +275,31 @@
 		// Returned even when no clip played, so callers may get a silent source.
 		return aSource;
 	}
+
+	/// <summary>
+	/// Stops every AudioSource on this object that is playing the named clip and returns how many
+	/// were stopped. The name is looked up as in PlaySound, so an unknown key throws
+	/// KeyNotFoundException, and a null entry left by a failed load stops nothing. Paused sources
+	/// report isPlaying as false and are left as they are.
+	/// </summary>
+	public int StopSound(string clipName)
+	{
+		AudioClip clip = sfxList[clipName];
+		int stopped = 0;
+		if (!clip)
+		{
+			return stopped;
+		}
+		foreach (AudioSource source in GetComponents<AudioSource>())
+		{
+			if (source.isPlaying && source.clip == clip)
+			{
+				source.Stop();
+				stopped++;
+			}
+		}
+		return stopped;
+	}
 }
 
 public partial class SfxModule
